SchemaRowReader hands out a row's values only by numeric index, although its columns are named. Callers should also be able to read a value by column name, preferring an exact match and otherwise ignoring case, with an unknown name failing as DatabaseException code 20. Hard-coded positions break when column order changes.

GetValue takes an integer and passes it to row.b(index), so a caller has to know where a column sits. The reader already has the names: GetColumns returns an array of PacketHeader objects, and each one's Label is what ToSchemaRow stores under COLUMN_NAME. Nothing connects the two, so anyone who knows only a name has to search the headers first. The reader serves schema rowsets as well as plain rows, and there the name is the natural way to ask.

I add a string overload of GetValue that turns the name into an index and delegates to the integer one. The row access, and the conversion of a bad position into code 20, then stay in one place. Resolving through GetColumns, and not through the raw schema rows, keeps name lookup in step with the labels callers already see. The integer overload keeps its signature and body, so index-based calls behave as before. Code holding the reader only as an IRowsetResult probably will not see the new overload, since I leave that interface alone.

Matching needs some care, because two labels can differ only in case. An exact match wins wherever it stands, and the first case-insensitive match is used only when there is none. With labels Id, NAME and name, asking for "name" gives the value at index 2, "Name" gives index 1, and "id" gives index 0. Today the caller has to work out and pass 2, 1 or 0. If a label is repeated exactly, the first one is returned.

Asking for "Total" against those labels must not pass -1 on to the row, where the error would say nothing about the name. The lookup raises DatabaseException code 20 itself, built from an ArgumentException that mentions the name. Tests should pin the three successful lookups, the unknown name, and a known name read before MoveNext, which should still fail with code 20 through the integer overload.

@@ -36,6 +36,10 @@
       } catch (Exception e) { throw new DatabaseException(20, ExceptionFormatter.u(e)); }
     }//f
 
+    public object GetValue(string columnName) {
+      return GetValue(FindColumn(columnName));
+    }//f
+
     public ConnectionContext GetMetadata() {
       // No connection context exists for in-memory rows, so callers always receive null.
       ConnectionContext context = null;
@@ -66,6 +70,24 @@
       return this.headers;
     }//f
 
+    private int FindColumn(string columnName) {
+      PacketHeader[] columns = GetColumns();
+      // An exact match wins. Otherwise the first label that differs only in case is used.
+      int fallback = -1;
+      for (int index = 0; index < columns.Length; index++) {
+        string label = columns[index].Label;
+        if (string.Equals(label, columnName, StringComparison.Ordinal)) { return index; }
+        if (fallback < 0 && string.Equals(label, columnName, StringComparison.OrdinalIgnoreCase)) {
+          fallback = index;
+        }
+      }
+      if (fallback < 0) {
+        Exception e = new ArgumentException("No column is named '" + columnName + "'.");
+        throw new DatabaseException(20, ExceptionFormatter.u(e));
+      }
+      return fallback;
+    }//f
+
     public static FilterItem ToSchemaRow(PacketHeader header) {
       FilterItem item = new dUH();
       try {
